The submodule properties of SubjectsModule, such as Address, Country or Subject, can return null when ReleaseSubModuls runs on another thread while the property is being read. The caller then fails with a null reference, although each property is meant to create its module on demand. Every one of these properties should always return a usable module, even when a release happens at the same moment.

Each of the seven getters works in two steps on the shared field: it tests the field for null and creates the module if needed, then it reads the field a second time to return it. ReleaseSubModuls sets those same fields to null. Nothing ties the getter's test to its final read, so a release that falls between them makes the getter hand out null, even though it has just found or built a valid module. UsersModule keeps one SubjectsModule in its own field and exposes it through Subjects, so one instance probably serves several pieces of code. Whether they run on different threads still has to be checked, but the getter should not depend on the answer.

Take Address with the field holding an existing module A. Today thread one sees that the field is not null and skips creation, thread two runs ReleaseSubModuls, and thread one returns null. With a single read into a local variable, thread one already holds A and returns A whatever happens to the field. Country starting from null shows the other path: today the getter builds C1, stores it, the release clears the field, and the result is null. With the local variable, C1 goes both to the field and to the local, and the caller gets C1.

I considered a lock shared by the getters and the release. It would also stop two threads from each building a module on first access, but it would run the submodule constructors while holding the lock, and I would first have to check what those constructors touch. The null result needs no lock: it comes only from reading the field twice. A local copy removes the cause, keeps the lazy creation as it is and stays close to the present style of the getters.

Some things remain as they are. Two threads that both find the field empty can still each create a module, and the later store wins. A getter that stores its new module just after the release leaves that module in the field, so a release covers what existed when it ran, not what is created alongside it. A caller that received A before the release goes on using A, while the next read after the release builds a new one. In single-threaded use the results do not change, and no property type or signature moves. I also want a short comment at the top of the release body, because the single read in the getters looks like a detail someone could tidy away.

A test for the interleaving itself is hard to make deterministic, but a stress test can read all seven properties in one thread while another calls ReleaseSubModuls in a loop, and assert that no read gives null. Plain tests should pin down that two reads without a release return the same instance, and that a read after a release returns a new, non-null one. All seven properties belong in these tests, since each has its own field.

@@ -25,8 +25,9 @@
         {
             get
             {
-                if (_Address == null) _Address = new AddressModule(_MicroCore);
-                return _Address;
+                AddressModule module = _Address;
+                if (module == null) _Address = module = new AddressModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -36,8 +37,9 @@
         {
             get
             {
-                if (_AddressBasicRequests == null) _AddressBasicRequests = new AddressBasicRequestsModule(_MicroCore);
-                return _AddressBasicRequests;
+                AddressBasicRequestsModule module = _AddressBasicRequests;
+                if (module == null) _AddressBasicRequests = module = new AddressBasicRequestsModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -47,8 +49,9 @@
         {
             get
             {
-                if (_Country == null) _Country = new CountryModule(_MicroCore);
-                return _Country;
+                CountryModule module = _Country;
+                if (module == null) _Country = module = new CountryModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -58,8 +61,9 @@
         {
             get
             {
-                if (_Firm == null) _Firm = new FirmModule(_MicroCore);
-                return _Firm;
+                FirmModule module = _Firm;
+                if (module == null) _Firm = module = new FirmModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -69,8 +73,9 @@
         {
             get
             {
-                if (_CountryVATRate == null) _CountryVATRate = new CountryVATRateModule(_MicroCore);
-                return _CountryVATRate;
+                CountryVATRateModule module = _CountryVATRate;
+                if (module == null) _CountryVATRate = module = new CountryVATRateModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -80,8 +85,9 @@
         {
             get
             {
-                if (_Subject == null) _Subject = new SubjectModule(_MicroCore);
-                return _Subject;
+                SubjectModule module = _Subject;
+                if (module == null) _Subject = module = new SubjectModule(_MicroCore);
+                return module;
             }
         }
         /// <summary>
@@ -91,8 +97,9 @@
         {
             get
             {
-                if (_SubjectRequests == null) _SubjectRequests = new SubjectRequestsModule(_MicroCore);
-                return _SubjectRequests;
+                SubjectRequestsModule module = _SubjectRequests;
+                if (module == null) _SubjectRequests = module = new SubjectRequestsModule(_MicroCore);
+                return module;
             }
         }
 
@@ -115,6 +122,8 @@
         /// </summary>
         public void ReleaseSubModuls()
         {
+            // Uvolneni muze probehnout soubezne se ctenim property, proto gettery
+            // ctou privatni promennou jen jednou a vraci lokalni kopii (nikdy null)
             if (_Address!=null) _Address = null;
             if (_AddressBasicRequests!=null) _AddressBasicRequests = null;
             if (_Country!=null) _Country = null;
